The loyalty plan email list offers no way to find which emails a customer's balance change has just earned. Callers need the non-deleted emails of the matching balance type whose required value the change reaches, so that each threshold is judged the same way everywhere.

LoyaltyPlanEmails is a List of LoyaltyPlanEmail with serialization on top, and a loyalty plan exposes it as its Emails property. The row carries an IsDeleted flag, but nothing beside it says when an email is due. Any code that wants to know has to loop over the list, compare balance types and values, and remember to skip deleted rows. That last step is easy to forget, because a deleted row sits in the list like any other.

I put the rule on the row, since all the data it needs is there, and give the list a thin query that applies it. The rule takes the balance before and after the change rather than only the current one. With a single balance, every later purchase would match the same email again. FindAll comes with List, so no new import is needed, and it keeps list order. It returns a plain List rather than another LoyaltyPlanEmails, because the result is a selection and not something to store as a plan's emails.

The bounds matter most. For a row with ValueNeeded 100, a move from 80 to 120 matches, and so does 80 to 100, because landing on the value counts. A move from 100 to 120 does not, because the value was already met, and neither does 120 to 80. Today those inputs can only be put to hand-written comparisons. A jump over several values returns every matching email. A row needing 0 does not match a customer starting at 0, and a balance that drops and climbs back matches again, so sending only once remains the caller's concern.

IsDeleted is not part of the binary form and reads back as false, so a deleted row that went through that form would count as live. Whether such rows are dropped before writing still has to be checked. Tests should pin both bounds, a falling balance, a different balance type, a deleted row and the order of several matches.

@@ -38,6 +38,17 @@
         /// </summary>
         [SerializeIgnore]
         public bool IsDeleted { get; set; }
+
+        /// <summary>
+        /// Gets whether a balance change reaches the value needed. Deleted rows are never reached.
+        /// </summary>
+        public bool IsReached(LoyaltyBalanceType balanceType, decimal oldBalance, decimal newBalance)
+        {
+            return !this.IsDeleted
+                && this.BalanceType == balanceType
+                && oldBalance < this.ValueNeeded
+                && newBalance >= this.ValueNeeded;
+        }
 
         /// <summary>
         /// IsDeleted is not part of the binary form, so it always reads back as false.
@@ -87,6 +98,14 @@
     public class LoyaltyPlanEmails : List<LoyaltyPlanEmail>, ISerialize, IXmlSerialize
     {
         /// <summary>
+        /// Gets the emails, in list order, whose value needed is reached by a balance change.
+        /// </summary>
+        public List<LoyaltyPlanEmail> GetReached(LoyaltyBalanceType balanceType, decimal oldBalance, decimal newBalance)
+        {
+            return this.FindAll(email => email.IsReached(balanceType, oldBalance, newBalance));
+        }
+
+        /// <summary>
         /// The stream holds an Int32 count followed by the emails in list order; Capacity is set
         /// first, so a negative count throws.
         /// </summary>
